Once the POS server host has faulted or closed on its own, starting the server again fails every time until somebody stops it explicitly, because the dead host is simply asked to open again. Changing the server URL has a similar hole: if closing the old host fails, the start that follows still works on the old host. Starting must always end with a live host for the configured URL or a clear error. A faulted host must be released properly. A URL that the host rejects as invalid must not take down a server that is still running.

The heart of the problem is the last branch of the private Start. When a host is stored and its state is neither Opened nor Opening, Start calls Open on that same object. A WCF communication object moves through its states in one direction only: once it is Closing, Closed or Faulted, Open throws. That branch can only help a host that was created and never opened.

Such a host never gets there. Start stores only what it builds with openImmediate set to true, and with that flag the constructor either opens the host or throws before the assignment happens. So a stored host that fails the state check has already lived and died, and the branch that looks like a reopen is in practice a guaranteed exception.

Take a concrete case. The host serves a net.tcp address on port 5000, its listener faults, and Start is called with the same URL. Under the present lines InitAddress equals posServerUrl, so nothing is destroyed; POSService is not null; the state is Faulted, so Open runs and throws CommunicationObjectFaultedException. The reference is untouched, so the next call does exactly the same. Only a Stop or DestroyService in between breaks the loop.

The second case is a URL change with a failing close. Say the stored host is on port 5000, the configuration now says 5001, and Close throws a TimeoutException because a client session does not finish. In DestroyService the assignment of null sits after Close inside the same try, so it is skipped and the error goes to GlobalGalviren.HandleException. Back in Start, POSService is still the old host, now closed, and Start calls Open on it. The user asked for 5001 and gets an exception about a disposed object for 5000. A further Start would drop the reference and recover, but nothing tells the user that.

A smaller flaw is in DestroyService as well: a Faulted host is dropped without any call at all. Abort is the documented way to let go of a faulted communication object, and since I now want to open a successor on the same port right afterwards, I do not want to rely on the fault alone having freed everything.

My approach is to give Start one question: is the stored host open or opening, and is it on this URL? If so, it returns. In every other case the answer is a new host, never a second Open on the old one. That replaces two separate checks, whose interaction causes the second case, with a single decision.

The order of the steps matters. I build the replacement first with openImmediate false, which the constructor already supports, then call DestroyService, then open the replacement, then store it. Building does not touch the port; it parses the address and picks the binding. So an address with an unsupported scheme raises its MessageException while the running host is still stored and still serving. Today the old host is already gone by then. Start's callers probably pass a net.tcp address nearly always, so this is a modest gain, but it costs nothing beyond the order.

I also considered opening the replacement before releasing the old host, so that a busy port would leave the old one up too. That does not work here, because two different URLs can mean the same port, for instance one naming the machine and the other its IP address. The new host would then collide with its own predecessor and report the port as taken. Releasing first is the only order that handles this, and the consequence is that a busy new port still leaves no server running, as it does now.

Another tempting route is to subscribe to the Faulted event and restart automatically. I leave that out. The event arrives on a background thread, and the reference lives in ClientStorage, whose behaviour across threads would have to be checked first. It would also race with Start and Stop, which take no lock. Making an explicit Start reliable is needed in any case.

Since the open now happens outside the constructor as well, the translation of AddressAlreadyInUseException has to move to where both paths reach it. OpenHost holds it: a busy address still becomes the MessageException built from MSS_PortNotFree with the host and port, now taken from InitAddress, which the constructor sets from the same address. Other failures still propagate as they are. The one addition is an Abort before throwing, because a host that failed to open is left faulted and nobody else will hold a reference to clean it up.

In DestroyService I clear the reference before releasing the host. Whatever Close does afterwards, Start can no longer meet a dead host there. Release aborts a Faulted host, closes an Opened or Opening one, and does nothing for a host that is Closed or already Closing, so a graceful shutdown in progress on another thread is not cut short. When Close itself throws, the base class aborts the object, so I do not repeat that. The exception still reaches the global handler, because the release stays inside the same try.

Replaying the two cases: with the faulted host on 5000, current is set but IsOpenOrOpening is false, so a new host is built, the old one is aborted, and the new one opens on 5000 and is stored. With the timeout on the move to 5001, the error is still reported through HandleException, but POSService is already null, and Start goes on to open and store the host for 5001 in the same call.

For callers the surface stays put. WCFServer uses Start, Stop, IsLisening and DestroyService, and all keep their names and signatures. IsLisening gives the same answers, since Opening still counts as listening, and it now reads the stored reference once rather than several times. The public constructor keeps its meaning for both values of openImmediate. The visible differences are that Start succeeds where it used to throw on a dead host, and that a rejected address leaves the previous server listening. One limit remains: a Start that overlaps a slow Close on another thread can still find the port occupied, and it then says so with the ordinary busy port message.

Tests should pin down the transitions rather than the helpers. Start after the stored host has been aborted or faulted must leave IsLisening true. Start twice on the same URL must keep the same instance. A move to another port must serve the new one even when closing the old host throws. An unsupported scheme must raise MessageException with the old host still open, and a port held by another process must raise MessageException and leave IsLisening false. The private Start that takes a URL needs reflection or a settable configuration for this.

@@ -1,10 +1,10 @@
 /*
  * Hosts the WCFPOSServer service at a URL whose scheme picks the binding: net.tcp, http or
- * net.pipe. A single host reference is kept in ClientStorage under a fixed key. Start creates or
- * reopens that host for the configured URL and replaces it when the URL has changed; Stop and
- * DestroyService close it and drop the reference. The constructor also turns on exception details
- * in faults and can open the host at once, turning a busy port into a MessageException that names
- * the host and port.
+ * net.pipe. A single host reference is kept in ClientStorage under a fixed key. Start keeps a host
+ * that is already running on the configured URL and otherwise puts a new one in its place, because
+ * a closed or faulted host cannot be opened again; Stop and DestroyService drop the reference and
+ * release the host. The constructor also turns on exception details in faults and can open the
+ * host at once. A busy port becomes a MessageException that names the host and port.
  */
 using System;
 using System.ServiceModel;
@@ -85,19 +85,11 @@
                 debugBehavior.IncludeExceptionDetailInFaults = true;
             }
 
-            try
-            {
-                // When openImmediate is false, the caller must call Open later, as Start does for
-                // a stored host.
-                if (openImmediate)
-                {
-                    Open();
-                }
-            }
-            catch (AddressAlreadyInUseException)
-            {
-                // Only a busy address is translated here; other open failures propagate unchanged.
-                throw new MessageException(string.Format(Properties.Resources.MSS_PortNotFree, _url.Host, _url.Port));
+            // When openImmediate is false, the caller must open the host later, as Start does once
+            // the previous host is released.
+            if (openImmediate)
+            {
+                OpenHost();
             }
         }
 
@@ -105,6 +97,34 @@
         {
             get { return initAddress; }
             set { initAddress = value; }
+        }
+
+        // A host that is still opening is treated as running.
+        private bool IsOpenOrOpening
+        {
+            get { return State == CommunicationState.Opened || State == CommunicationState.Opening; }
+        }
+
+        private void OpenHost()
+        {
+            try
+            {
+                Open();
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                Abort();
+
+                // Only a busy address is translated here; other open failures propagate unchanged.
+                var url = new Uri(InitAddress);
+                throw new MessageException(string.Format(Properties.Resources.MSS_PortNotFree, url.Host, url.Port));
+            }
+            catch (Exception)
+            {
+                // A host that failed to open is of no further use, so its resources are freed.
+                Abort();
+                throw;
+            }
         }
 
         private static WCFServerHost POSService
@@ -121,54 +141,55 @@
 
         private static void Start(string posServerUrl)
         {
-            // A host's base address is fixed at construction, so a host bound to a different URL
-            // is closed and discarded, and the next check creates a new one.
-            if (POSService != null && POSService.InitAddress != posServerUrl)
+            // A host that is already running on this URL is left alone.
+            var current = POSService;
+            if (current != null && current.IsOpenOrOpening && current.InitAddress == posServerUrl)
+            {
+                return;
+            }
+
+            // A host's base address is fixed at construction, and a closed or faulted host cannot
+            // be opened again, so every other case needs a new host. It is built before the stored
+            // one is released: an address the constructor rejects leaves a running host in place.
+            var replacement = new WCFServerHost(posServerUrl, false);
+
+            DestroyService();
+
+            // Both hosts may use the same port, so the new one is opened only after the release.
+            // It is stored only once it is open.
+            replacement.OpenHost();
+            POSService = replacement;
+        }
+
+        internal static void Stop()
+        {
+            if (POSService != null)
             {
                 DestroyService();
             }
-
-            // A new host is opened immediately. A stored host already Opened or Opening is left
-            // alone; in any other state it is opened again.
-            if (POSService == null)
-            {
-                POSService = new WCFServerHost(posServerUrl, true);
-            }
-            else if (POSService.State != CommunicationState.Opened && POSService.State != CommunicationState.Opening)
-            {
-                POSService.Open();
-            }
-        }
-
-        internal static void Stop()
-        {
-            if (POSService != null)
-            {
-                DestroyService();
-            }
         }
 
         public static bool IsLisening
         {
-            // Opening counts as listening, matching the state checks in Start and DestroyService.
-            get { return POSService != null && (POSService.State == CommunicationState.Opened || POSService.State == CommunicationState.Opening); }
+            // Opening counts as listening, matching the state checks in Start and Release.
+            get
+            {
+                var host = POSService;
+                return host != null && host.IsOpenOrOpening;
+            }
         }
 
         internal static void DestroyService()
         {
             try
             {
-                // Close the ServiceHost.
-                if (POSService != null)
+                var host = POSService;
+                if (host != null)
                 {
-                    // Close is called only in the Opened or Opening state; in any other state the
-                    // reference is dropped without closing.
-                    if (POSService.State == CommunicationState.Opened ||
-                        POSService.State == CommunicationState.Opening)
-                    {
-                        POSService.Close();
-                    }
+                    // The reference is dropped first, so that a failed close cannot leave a dead
+                    // host behind for Start to find.
                     POSService = null;
+                    host.Release();
                 }
             }
             catch (Exception ex)
@@ -179,6 +200,21 @@
             }
         }
 
+        private void Release()
+        {
+            // A faulted host can only be aborted. A host that is closed or already closing needs
+            // nothing more here. When Close fails, the base class aborts the host and the error
+            // goes on to the caller.
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+            }
+            else if (IsOpenOrOpening)
+            {
+                Close();
+            }
+        }
+
         public static Uri GetUrlAddress(string serverIp, int port)
         {
             var builder = new UriBuilder(Uri.UriSchemeNetTcp, serverIp, port, "/lorviTo/POSServer");
